Turning the install-default-content preference off deletes the shipped library files from the default folder, but turning it back on does not bring them back: nothing happens until an upgrade, and even then nothing is copied if the user keeps files of their own there. Once the preference is on again, the next run should put every shipped file back, once, even if user files are present.

The two sides of the preference are not symmetrical. With it off, Run calls Remove on the shipped files in any session. With it on, Run acts only when session.IsUpgrade is true, and then copies only what CalculateUpdate returns. As the header says, that is every shipped file only when the library paths are the default ones and the folder holds neither subfolders nor user files; otherwise it is just the files already present. After a removal no shipped file is present, so for anyone with content of their own the refresh list is empty and the files stay gone.

Take shipped files a and b and a folder that also holds the user's own file c. With the preference off, a and b are deleted. With it on again, an ordinary session copies nothing today, and an upgrade session also copies nothing because c rules out the full copy. With the new lines, the first run after switching on copies a and b and leaves c alone. If the folder had held only a and b, today's code would restore them at the next upgrade, provided the library paths are the default ones, and the new code does so at the next run.

Run cannot simply copy whatever is missing whenever the preference is on, because that would resurrect a shipped file the user deleted on purpose. It has to know that the preference was off in an earlier run, and that must survive a restart. I therefore keep a second boolean preference, made with DocFactory.CreatePref and false by default. Run sets it in the off branch and clears it after copying. Relaxing CalculateUpdate instead would change ordinary upgrades, which should keep refreshing as they do now when nothing is pending.

Order matters in both branches. The flag is set before Remove, so a deletion that fails halfway still leaves a restore pending, and it is cleared only after Update returns, so a failed copy is tried again next time. I set it even if there was nothing to delete: someone whose preference was off from the start expects the files on switching it on just as much. When an upgrade and a pending restore coincide, the full list wins, since it includes anything a refresh would copy. Some configurations set this preference to false and one sets it to true; those that keep it off only gain the stored flag. Assigning the same value on each run is probably harmless, but I still have to check how DocObj treats it, and that configurators have applied their value before Run executes.

Tests should pin down four things: off then on in a non-upgrade session restores a and b beside c; a further run does not restore b after the user deletes it; an upgrade with nothing pending still follows CalculateUpdate; and a run with the preference on and nothing pending outside an upgrade copies nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the default library files shipped beside the binary in step with the default library
- * folder. Run does nothing without DefaultPath. When the install-default-content preference is on,
- * it copies files only during an upgrade session. When the preference is off, it deletes the
- * shipped files from the folder. On upgrade, CalculateUpdate copies every shipped file if the
+ * folder. Run does nothing without DefaultPath. When the install-default-content preference is off,
+ * it deletes the shipped files from the folder and remembers that they are to be restored. When the
+ * preference is on, it copies files only during an upgrade session or when such a restore is
+ * pending. A pending restore copies every shipped file once, whatever else the folder holds. On any
+ * other upgrade, CalculateUpdate copies every shipped file if the
  * library paths are DefaultPath plus two unset paths and the folder holds neither subfolders nor
  * user files; otherwise only files already in the folder are refreshed.
  */
@@ -22,6 +24,9 @@
     public class DefaultContent
     {
         public static readonly string PREFERENCE_INSTALL_DEFAULT_CONTENT = "InstallDefaultContent";
+        // Set while the install preference is off, so that the shipped files come back once it is
+        // turned on again.
+        public static readonly string PREFERENCE_RESTORE_DEFAULT_CONTENT = "RestoreDefaultContent";
 
         private Container container;
         private DocObj<bool> isEnabled;
@@ -57,18 +62,25 @@
             // Both branches work on the same list of shipped files, so it is gathered once before
             // the branch.
             var defaultContent = DefaultLibraryFiles();
+            var restorePending = DocFactory.CreatePref(Container, PREFERENCE_RESTORE_DEFAULT_CONTENT, false);
             if (IsEnabled.Value)
             {
-                if (session.IsUpgrade)
+                if (restorePending.Value || session.IsUpgrade)
                 {
                     // The folder is created first so that CopyTo has a target directory to write
                     // into.
                     FileUtils.CreateIfNotExists(DefaultPath);
-                    Update(CalculateUpdate(defaultContent));
+                    // CalculateUpdate would skip the files that were removed while the preference
+                    // was off, so a pending restore takes the whole list.
+                    Update(restorePending.Value ? defaultContent : CalculateUpdate(defaultContent));
+                    // Cleared only after the copy, so that a failed restore is tried again.
+                    restorePending.Value = false;
                 }
             }
             else
             {
+                // Set before the removal, so that files are restored even if it fails halfway.
+                restorePending.Value = true;
                 Remove(defaultContent);
             }
         }
